When a wall is told to change level while an earlier change is still loading or fading, both changes run to the end. The older one can finish last, so a wall that has just been set back to level 1 ends up showing the level it was leaving, and its opacity flickers on the way. The most recent request should always win: once a new one arrives, nothing from the previous one should touch either half of the wall again. An undisturbed change should keep its current look and timing, and callers should not need to alter anything.

LeveUpWalls today starts ProcessTransformationAsset with StartCoroutine and throws the returned handle away. That coroutine loads the two assets, then starts PlayTransformAnimCoroutine twice, once per half, and those handles are dropped as well. Inside each half, DOTween.To creates a fade whose tween is not kept either. After the call returns, nothing in the component can reach the work it has begun, so a second call cannot do anything about the first.

The problem is therefore not in any single step but in the absence of ownership. Two calls give two loads, four half coroutines and up to four fades running at once, all writing skeletonDataAsset, sharedMaterial and skeleton.a on the same two objects. Whichever writes last decides what the player sees, and the order of writing depends on load time and on whether each call animates, not on which call is newer.

This overlap is easy to reach. ClientWall calls LeveUpWalls in two places, once with a level variable and once with the literal 1, which is probably a reset of the wall. A level-up followed quickly by that second call is precisely the sequence in which the later request has to win, and it is the sequence the present code handles worst.

Take an animated call for level 2, and suppose its load is practically instant. The fade-out begins and the half coroutines wait 0.25 seconds. At 0.1 seconds a call for level 1 arrives with isAnim false. It swaps to the level 1 assets at once, but the first fade-out is still alive, and because its lambdas read skeleton on every call it now darkens the freshly rebuilt skeleton. At 0.25 seconds the first pair of coroutines wakes up, assigns the level 2 asset and material, and fades in. The wall stays on level 2 although level 1 was requested last.

With the new lines the second call first stops the level 2 coroutine and kills its fades. The level 1 assets are then loaded and swapped in, both alphas are set to 1, and nothing is left that could wake up at 0.25 seconds. The wall shows level 1, fully visible, and stays that way.

Two animated calls also collide. If level 2 starts at 0 and level 3 arrives at 0.4 seconds, the level 2 fade-in runs from about 0.25 to 0.75 while the level 3 fade-out runs from 0.4 to 0.65. Both write the same alpha every frame, one rising and one falling, so the value flickers. The old fade-in then finishes at 0.75 with alpha 1, in the middle of the new fade-in. In the new form the level 2 fade-in dies at 0.4 and the level 3 fade-out continues from whatever alpha it finds there.

Loading is the third window. The polling loop waits for both requests, and nothing ensures that an older pair finishes before a newer pair. If the level 2 assets take longer than the level 3 ones, level 2 is applied afterwards. Stopping the coroutine covers this as well: the ResourceRequest objects may still complete in the background, but nobody is left to read their results.

For the cure I want exactly one thing to stop. I could keep a coroutine per half and store three handles, but the halves already start in the same frame, use the same durations and receive the same assets, so separate coroutines buy nothing. I let ProcessTransformationAsset drive both halves itself and keep its handle in _transformCoroutine. What a half needs individually becomes two small helpers, FadeHalf and SwapHalf, each called for the top and then for the bottom.

StopAllCoroutines would be shorter, but the component derives from PineGameObject, and I would have to check that the base class never starts coroutines of its own on the same behaviour. A request counter compared after every yield would also work for the coroutines, but it would leave the tweens running, since they do not pass through the coroutine at all. Stopping the single handle is narrower than the first and, unlike the second, needs no check after every yield, though it leaves the tweens running too.

The tweens need their own treatment for that reason: stopping a coroutine does not stop a tween it created. Instead of storing tween references, I give each fade this component as its id and call DOTween.Kill with the same object. That catches both halves in one call and finds nothing when no fade is running. It also avoids holding a reference to a finished tween, which is risky if DOTween is set to recycle them. Killing without completing matters too, since completing a fade-out would jump the wall to transparent.

Cancelling happens at the start of LeveUpWalls and not when the new assets are ready. The consequence is that a half-faded wall holds its current alpha while the new load runs. I prefer that to letting the old run carry on, because the old run could then still swap in a level that is already out of date. For an animated request the next fade simply starts from the held value. For an instant one I set the alpha of both halves to 1 after the swap, so that full visibility does not rest on what Initialize(true) does with the colour.

An undisturbed change keeps its shape. The fade-out still takes half of _ANIM_TIME with Ease.OutCubic, the swap still waits out that 0.25 seconds, one frame still passes, and the fade-in still takes 0.5 seconds. The alpha from which the fade-in starts remains whatever the rebuilt skeleton has, as now. The animation name "01_gate_up_stay" and the order of asset, material, Initialize and SetAnimation are the same. The check that all four references are set still guards everything, and the signature of LeveUpWalls, including its default for isAnim, is untouched.

One subtlety is the handle itself. StartCoroutine runs the body up to its first yield before returning, so if the coroutine cleared _transformCoroutine at its end, the assignment could come after the clearing and leave a finished handle behind. I therefore do not clear it from inside. StopTransformation may be handed a coroutine that has already ended, which Unity accepts without effect. The comments that describe one coroutine per half become false, so the header and the method summaries have to say what is now true.

A play mode test should pin down the final state and not the steps. It should request level 2 with animation, request level 1 without animation about 0.1 seconds later, wait over a second, and check that both halves hold the level 1 data asset and material with alpha 1. A second case should issue two animated requests 0.4 seconds apart and check that the alpha never rises during the second fade-out and that the last level remains. A third should make both calls in the same frame, and a fourth should run a single animated request to confirm that the swap still happens after about 0.25 seconds.

@@ -1,10 +1,10 @@
 /*
  * Swaps the top and bottom wall-column Spine visuals to the asset set for a map, level and side.
- * LeveUpWalls builds the Resources paths and starts ProcessTransformationAsset, which loads one
- * skeleton data asset and one material. If all four scene references are set, it then starts a
- * separate coroutine for each half, and both apply the same shared assets. Each half fades out,
- * swaps data and material, restarts its looping animation and fades back in, or swaps at once when
- * isAnim is false.
+ * LeveUpWalls cancels any change still in progress, builds the Resources paths and starts
+ * ProcessTransformationAsset, which loads one skeleton data asset and one material. If all four
+ * scene references are set, the same coroutine then drives both halves with the shared assets.
+ * They fade out, swap data and material, restart their looping animation and fade back in
+ * together, or swap at once when isAnim is false.
  */
 using System.Collections;
 using UnityEngine;
@@ -21,6 +21,11 @@
     /// The fade-out takes half of this (0.25 s) and the fade-in the full 0.5 s.
     /// </summary>
     private readonly float _ANIM_TIME = 0.5f;
+
+    /// <summary>
+    /// The latest change that was started. It may already have finished.
+    /// </summary>
+    private Coroutine _transformCoroutine;
     #region UNITY_FUNCTION
     protected override void Awake()
     {
@@ -30,18 +35,40 @@
     #endregion
 
     #region FUNCTION
+    /// <summary>
+    /// The latest call wins: a change that is still loading or fading is dropped first.
+    /// </summary>
     public void LeveUpWalls(bool isHome, int level, MINI_MAP mapID, bool isAnim = true)
     {
+        StopTransformation();
+
         //Transfrom wall with animation
         string assetName = string.Empty;
         string materialName = string.Empty;
         GetLevelUpAssetPaths(mapID, level, isHome, ref assetName, ref materialName);
-        StartCoroutine(ProcessTransformationAsset(assetName, materialName, isAnim));
+        _transformCoroutine = StartCoroutine(ProcessTransformationAsset(assetName, materialName, isAnim));
+    }
+
+    /// <summary>
+    /// Cancels the change in progress, if any. Both halves keep the assets and the alpha they have
+    /// at that moment; the next change continues from there.
+    /// </summary>
+    private void StopTransformation()
+    {
+        if (_transformCoroutine != null)
+        {
+            StopCoroutine(_transformCoroutine);
+            _transformCoroutine = null;
+        }
+
+        // Tweens outlive the coroutine that created them, so the fades are killed separately.
+        DOTween.Kill(this);
     }
 
     /// <summary>
     /// Loading happens once here, so both halves receive the same asset and material objects
-    /// instead of loading them twice.
+    /// instead of loading them twice. The same coroutine also runs the fades and the swap of both
+    /// halves, so stopping it stops the whole change.
     /// </summary>
     IEnumerator ProcessTransformationAsset(string assetName, string materialName, bool isAnim)
     {
@@ -60,52 +87,58 @@
             Spine.Unity.SkeletonDataAsset spineAsset = spineAssetRequest.asset as Spine.Unity.SkeletonDataAsset;
             Material material = materialRequest.asset as Material;
 
-            // Both half coroutines are started in the same frame and run in parallel; neither
-            // waits for the other.
-            StartCoroutine(PlayTransformAnimCoroutine(TopSkeletonAnimation, TopMeshRenderer,
-                "01_gate_up_stay", assetName, materialName, spineAsset, material, isAnim));
-            StartCoroutine(PlayTransformAnimCoroutine(BottomSkeletonAnimation, BottomMeshRenderer,
-                "01_gate_up_stay", assetName, materialName, spineAsset, material, isAnim));
+            if (isAnim)
+            {
+                //Fade Out
+                float animTime = _ANIM_TIME * 0.5f;
+                FadeHalf(TopSkeletonAnimation, 0, animTime);
+                FadeHalf(BottomSkeletonAnimation, 0, animTime);
+                // The swap waits out the full 0.25 s fade so it happens while the halves are
+                // transparent; one more frame then passes before the 0.5 s fade-in starts.
+                yield return new WaitForSeconds(animTime);
+            }
+
+            // Without the fade, the swap happens in the same frame the load is seen to be done.
+            SwapHalf(TopSkeletonAnimation, TopMeshRenderer, "01_gate_up_stay", spineAsset, material);
+            SwapHalf(BottomSkeletonAnimation, BottomMeshRenderer, "01_gate_up_stay", spineAsset, material);
+
+            if (isAnim)
+            {
+                //Fade In
+                yield return null;
+                FadeHalf(TopSkeletonAnimation, 1, _ANIM_TIME);
+                FadeHalf(BottomSkeletonAnimation, 1, _ANIM_TIME);
+            }
+            else
+            {
+                // The previous change may have been cancelled in mid-fade.
+                TopSkeletonAnimation.skeleton.a = 1;
+                BottomSkeletonAnimation.skeleton.a = 1;
+            }
         }
     }
     /// <summary>
     /// The tween lambdas read fromSkeletonAnim.skeleton on every call, so the fade-in after
-    /// Initialize(true) acts on the rebuilt skeleton.
-    /// </summary>
-    IEnumerator PlayTransformAnimCoroutine(Spine.Unity.SkeletonAnimation fromSkeletonAnim, MeshRenderer fromMeshRenderer, 
-        string animName, string assetname, string materialName, Spine.Unity.SkeletonDataAsset spineAsset, Material material, bool isAnim)
-    {
-        if (isAnim)
-        {
-            //Fade Out
-            float animTime = _ANIM_TIME * 0.5f;
-            DOTween.To(() => fromSkeletonAnim.skeleton.a,
-                        (float value) => fromSkeletonAnim.skeleton.a = value,
-                        0, animTime).SetEase(Ease.OutCubic);
-            // The swap waits out the full 0.25 s fade so it happens while the half is transparent;
-            // one more frame then passes before the 0.5 s fade-in starts.
-            yield return new WaitForSeconds(animTime);
-            fromSkeletonAnim.skeletonDataAsset = spineAsset;
-            fromMeshRenderer.sharedMaterial = material;
-            fromSkeletonAnim.Initialize(true);
-            fromSkeletonAnim.state.SetAnimation(0, animName, true);
-
-            //Fade In
-            yield return null;
-            DOTween.To(() => fromSkeletonAnim.skeleton.a,
-                (float value) => fromSkeletonAnim.skeleton.a = value,
-                1, _ANIM_TIME).SetEase(Ease.OutCubic);
-        }
-        else
-        {
-            // Without the fade, the swap and animation restart happen in the same frame the
-            // coroutine is started.
-            fromSkeletonAnim.skeletonDataAsset = spineAsset;
-            fromMeshRenderer.sharedMaterial = material;
-            fromSkeletonAnim.Initialize(true);
-            fromSkeletonAnim.state.SetAnimation(0, animName, true);
-            yield return null;
-        }
+    /// Initialize(true) acts on the rebuilt skeleton. The tween carries this component as its id,
+    /// which is how StopTransformation finds it.
+    /// </summary>
+    private void FadeHalf(Spine.Unity.SkeletonAnimation fromSkeletonAnim, float alpha, float fadeTime)
+    {
+        DOTween.To(() => fromSkeletonAnim.skeleton.a,
+            (float value) => fromSkeletonAnim.skeleton.a = value,
+            alpha, fadeTime).SetEase(Ease.OutCubic).SetId(this);
+    }
+
+    /// <summary>
+    /// Puts the new assets on one half and restarts its looping animation.
+    /// </summary>
+    private void SwapHalf(Spine.Unity.SkeletonAnimation fromSkeletonAnim, MeshRenderer fromMeshRenderer,
+        string animName, Spine.Unity.SkeletonDataAsset spineAsset, Material material)
+    {
+        fromSkeletonAnim.skeletonDataAsset = spineAsset;
+        fromMeshRenderer.sharedMaterial = material;
+        fromSkeletonAnim.Initialize(true);
+        fromSkeletonAnim.state.SetAnimation(0, animName, true);
     }
 
     /// <summary>
